The join request can only carry a four-byte IPv4 address, but the code does not enforce that. If LocalEndPoint holds an IPv6 address, including the IPv4-mapped form a dual-mode socket reports, the builder writes all sixteen address bytes. It produces an oversized, malformed request without complaint. On the reading side, the address-family field is skipped without being checked. A request cut off inside the address fails with a confusing argument error instead of an end-of-stream error. Both directions should handle the address block strictly, so that a bad join request is caught where it is built or read.

Today Assembly writes the trailing address block as a hard-coded ushort 0x02, then the port, then whatever LocalEndPoint.Address.GetAddressBytes() returns, then two int zeros, which come to eight zero bytes. Parse walks the same block by seeking past the first ushort, reading the port, taking four bytes with ReadBytes(4) and building an IPAddress from them. The two halves only agree when the address really is IPv4. Nothing in either method checks that.

The weakest spot is the builder. GetAddressBytes returns sixteen bytes for any InterNetworkV6 address. A listening socket opened in dual mode commonly reports the peer or local address as an IPv4-mapped IPv6 address, so this is an easy value to end up with. Take LocalEndPoint = ::ffff:192.168.1.10 on port 6112. The current block is 02 00, then E0 17 for the port, then sixteen address bytes made of ten zeros, FF FF and C0 A8 01 0A, then eight zeros. That is 28 bytes where the format has room for 16. A reader that takes four address bytes sees 0.0.0.0 and treats the rest as garbage. The packet still goes out, so the mistake only shows up on the far side.

I want the builder to accept exactly what the format can express. An IPv4-mapped address carries a real IPv4 address, so I map it down with MapToIPv4 and write its four bytes. For the example above the block becomes 02 00 E0 17 C0 A8 01 0A followed by eight zeros, which is what a plain 192.168.1.10 endpoint already produces today. A genuine IPv6 address has no four-byte form, so I throw an InvalidOperationException that names LocalEndPoint. An exception at build time is better than a request that no reader can parse. The check lives in a small private static helper, GetIPv4AddressBytes, so that Assembly stays a flat sequence of writes.

I considered silently falling back to writing 0.0.0.0 for non-IPv4 addresses, or dropping the internal-address flag byte in that case. Both would be guesses about how the far side treats those values, and changing the flag byte would change what goes on the wire. Throwing keeps the byte layout exactly as it is for every input that works today and only refuses inputs that currently produce broken packets.

The magic numbers in this block are the 0x02 family value, the four address bytes and the eight zero bytes. Each one appears in one method and is implied in the other. I give them private constants, AddressFamilyInet, AddressLength and AddressPaddingLength, so the builder and the parser use the same values. AddressFamilyInet is typed as ushort, so writer.Write still resolves to the two-byte overload, exactly like the old (ushort)0x02 cast. Writing new byte[AddressPaddingLength] emits the same eight zero bytes as the two writer.Write(0) calls did. No byte of a valid request changes.

On the parsing side, the Seek(2, SeekOrigin.Current) throws the family value away. I replace it with a ReadUInt16. If the value is not 2, I throw an InvalidDataException, which is already reachable through the System.IO import. Then a port and address that were never meant to be IPv4 do not get read as if they were. A request whose family bytes are 17 00 is accepted silently today and now fails. I expect real clients always to send 2, since the builder here does, but that is an assumption and worth confirming against captured traffic. This is the one place where the reader's behaviour changes for input that is well-formed up to that point, and it should be called out.

The other parsing gap is truncation. The fixed-width reads such as ReadUInt16 already throw EndOfStreamException when the data runs out. ReadBytes is different: it returns whatever is left. If a request ends two bytes into the address, today ipAddress has length 2, and new IPAddress then throws an ArgumentException about the byte array. That error says nothing about a short packet. I compare the length against AddressLength and throw EndOfStreamException instead, so every truncation in Parse produces the same kind of exception. The eight trailing zero bytes are still left unread, as before. A reader that stops after the address works with existing packets, and demanding the padding would only add a way to fail.

Parse still builds the endpoint from four bytes, so LocalEndPoint after parsing is always InterNetwork. That keeps a round trip stable. An endpoint built from a mapped address assembles to the IPv4 form, and parsing that gives back the plain IPv4 endpoint. Equality with the original IPEndPoint therefore does not hold in that one case, which a test should state explicitly rather than assume. The two doc comments describe the old seek-and-skip behaviour and an unqualified "address bytes". I rewrite both to say that the address is IPv4 only, that mapped addresses are converted, that the family is verified, and which exceptions each method can now raise. InvalidOperationException needs System, and AddressFamily needs System.Net.Sockets, so both go into the using list.

Callers are unaffected for valid data. LobbyState holds a W3gsReqJoin and reads PlayerName from it, and none of the property names or types change. ToPacket still wraps Assembly's output unchanged. The only new visible behaviours are the InvalidOperationException from Assembly for true IPv6 endpoints, the InvalidDataException from Parse for a wrong family value, and EndOfStreamException replacing ArgumentException for a request cut off inside the address. All three replace either a malformed packet or a less precise failure.

Tests should pin down several cases. A plain IPv4 endpoint must still assemble to the same bytes as today. An IPv4-mapped endpoint must assemble to the same bytes as its IPv4 twin. An IPv6 loopback endpoint must make Assembly throw. A round trip through Parse must restore every field. A family value other than 2 must make Parse throw InvalidDataException. Data cut off after two address bytes must make Parse throw EndOfStreamException rather than ArgumentException.

@@ -4,14 +4,21 @@
  * order, and ToPacket wraps Assembly's output as a ReqJoin packet.
  */
 using AlveTo.Connector.Services.Interfaces;
+using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 
 namespace AlveTo.Connector.Models.Packets
 {
     public class W3gsReqJoin : IBinaryStructure
     {
+        private const ushort AddressFamilyInet = 0x02;
+
+        private const int AddressLength = 4;
+
+        private const int AddressPaddingLength = 8;
 
         public uint HostCounter { get; set; }
 
@@ -30,8 +37,10 @@
         /// <summary>
         /// The fields go in order with single bytes between them: a zero byte after the entry key
         /// and a zero terminator after the name. After the name come a flag byte, the slot, a
-        /// ushort 2, the port, the address bytes and finally eight zero bytes. PlayerName and
-        /// LocalEndPoint must be set.
+        /// ushort 2 (the IPv4 address family), the port, the four IPv4 address bytes and finally
+        /// eight zero bytes. PlayerName and LocalEndPoint must be set. An IPv4-mapped IPv6 address
+        /// is written as its IPv4 form; any other IPv6 address raises InvalidOperationException,
+        /// because the request has room for four address bytes only.
         /// </summary>
         public byte[] Assembly()
         {
@@ -48,18 +57,18 @@
             writer.Write((byte)0x00);
             writer.Write((byte)0x01); // Make sure we add a internal ip address
             writer.Write(RequiredSlot);
-            writer.Write((ushort)0x02);
+            writer.Write(AddressFamilyInet);
             writer.Write((ushort)LocalEndPoint.Port);
-            writer.Write(LocalEndPoint.Address.GetAddressBytes());
-            writer.Write(0);
-            writer.Write(0);
+            writer.Write(GetIPv4AddressBytes(LocalEndPoint.Address));
+            writer.Write(new byte[AddressPaddingLength]);
 
             return stream.ToArray();
         }
 
         /// <summary>
-        /// Skips the same separator bytes, and the ushort before the port, by seeking. It reads
-        /// exactly four address bytes and leaves the trailing zeros unread.
+        /// Skips the same separator bytes and reads the address family before the port, which must
+        /// be 2 (IPv4) or InvalidDataException is raised. It reads exactly four address bytes,
+        /// raising EndOfStreamException if the data ends early, and leaves the trailing zeros unread.
         /// </summary>
         public void Parse(byte[] data)
         {
@@ -75,10 +84,35 @@
             PlayerName = Utils.StreamUtils.ReadNullTerminated(reader);
             reader.ReadByte();
             RequiredSlot = reader.ReadByte();
-            stream.Seek(2, SeekOrigin.Current);
+            ushort addressFamily = reader.ReadUInt16();
+            if (addressFamily != AddressFamilyInet)
+            {
+                throw new InvalidDataException($"Unsupported address family {addressFamily} in join request.");
+            }
+
             ushort port = reader.ReadUInt16();
-            byte[] ipAddress = reader.ReadBytes(4);
+            byte[] ipAddress = reader.ReadBytes(AddressLength);
+            if (ipAddress.Length != AddressLength)
+            {
+                throw new EndOfStreamException("Join request ends inside the local address.");
+            }
+
             LocalEndPoint = new IPEndPoint(new IPAddress(ipAddress), port);
+        }
+
+        private static byte[] GetIPv4AddressBytes(IPAddress address)
+        {
+            if (address.AddressFamily == AddressFamily.InterNetworkV6 && address.IsIPv4MappedToIPv6)
+            {
+                address = address.MapToIPv4();
+            }
+
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new InvalidOperationException("LocalEndPoint must be an IPv4 address to fit in a join request.");
+            }
+
+            return address.GetAddressBytes();
         }
 
         public WarcraftIIIPacket ToPacket()
